The tests only partly cover the QQ-group entry on the main screen. The review-build section says the QQ setting is not applied, but nothing checks it: the server's showQq is 0 there, so a hidden button proves nothing. The popup test also closes the popup only once and never reopens it. Both the ignored setting and a second open should be pinned down.

The first test signs in twice. The normal build uses the server's showQq of 0 and asserts that UIMainPanel/EnterQQ is inactive. The review build starts with Play.Start(isPut: true) and changes only startCoins before Play.SignIn(). Its header comment says no banner, native ad or QQ setting is applied, but it only checks BannerAdMng.isShowBanner and UIMainPanel/AdPanel. The QQ claim has no assertion behind it. Adding a bare EnterQQ-hidden check would not help either, because the server still says showQq 0. A build that wrongly followed the server would hide the button too, so the check could not catch that mistake.

So in the review build I set Play.Server.Settings.showQq = 1 before signing in, the same way QQGroupPopup_FromMainScreen does before its sign-in, and then assert that EnterQQ is still inactive. Today showQq stays 0, EnterQQ is inactive and nothing about it is asserted. With the change, showQq is 1 and EnterQQ must still be inactive. In that state a hidden button can only mean the review build ignored the setting. I keep the trailing comment in the same style as the normal build's "server showQq 0" note. I could write a separate test for this, but that would repeat a whole review-build sign-in that this test already does, right where the review-build rules are listed.

The popup test opens the popup, checks the number, clicks EnterBtn, closes it and checks corState. It never shows that the main screen is usable after closing. The popup's open state is probably tied to the coroutine state that corState tracks. Because of that, a close that leaves the state stuck would block the popup from opening again, and one round trip would not notice. I extend the test past the existing corState assertion. It clicks UIMainPanel/EnterQQ again and checks that EnterQQPanel/Panel is active with the label still "123456789". It clicks EnterBtn and expects AndroidPhone.QQGroup to be "123456789", then closes the popup and checks that the panel is inactive while the EnterQQ button stays active. I do not assert corState after the second close, because I cannot tell what value a second cycle should leave.

The new popup assertions come after the existing ones, so every current check keeps its place and meaning. Setting AndroidPhone.QQGroup again to the same number is harmless. The check still passes even if the reopened popup's EnterBtn passes nothing, because the first click already left that value. The showQq change sits after Play.Start, like the other settings changes, so the earlier server instance is not touched.

The tests should pin down three things. In the review build, a server showQq of 1 leaves the QQ button hidden. A closed QQ popup opens again with the same number. Entering from the reopened popup still passes that number to the phone, and the main-screen button survives the close.

@@ -41,6 +41,9 @@
         // level come from the phone.
         Play.Start(isPut: true);
         Play.Server.Settings.startCoins = 12345;
+        // showQq is 1 here, so a hidden QQ button shows that the review build ignores the
+        // setting rather than happening to match a server value of 0.
+        Play.Server.Settings.showQq = 1;
         Play.SignIn();
         Assert.Equal("0", Play.Label("Info/Panel/Money1/Label"));
         Assert.Equal("10", Play.Label("Info/Panel/Pow/Label"));
@@ -48,6 +51,7 @@
         Assert.Equal("ID:" + Play.Player.id, Play.Label("Info/Panel/Sprite/PlayerID"));
         Assert.False(BannerAdMng.isShowBanner);
         Assert.False(Play.Active("UIMainPanel/AdPanel"));
+        Assert.False(Play.Active("UIMainPanel/EnterQQ"));   // server showQq 1 ignored
     }
 
     [Fact]
@@ -127,5 +131,16 @@
         Play.Click("EnterQQPanel/Panel/CloseBtn");
         Assert.False(Play.Active("EnterQQPanel/Panel"));
         Assert.Equal(1, game.corState);
+
+        // A closed popup opens again from the main screen, still shows the same number and
+        // still passes it to the phone.
+        Play.Click("UIMainPanel/EnterQQ");
+        Assert.True(Play.Active("EnterQQPanel/Panel"));
+        Assert.Equal("123456789", Play.Label("EnterQQPanel/Panel/Label"));
+        Play.Click("EnterQQPanel/Panel/EnterBtn");
+        Assert.Equal("123456789", AndroidPhone.QQGroup);
+        Play.Click("EnterQQPanel/Panel/CloseBtn");
+        Assert.False(Play.Active("EnterQQPanel/Panel"));
+        Assert.True(Play.Active("UIMainPanel/EnterQQ"));
     }
 }
